One exception anywhere in the extras layer switches it off for the rest of the session, even if the cause was momentary. The layer also never notices when the core instance it holds has been destroyed, so a replacement core gets no extras, and when only the desk disappears the phone and wrist pad can stay behind. The extras should come back by themselves after a passing fault, follow the core to a new instance, and clear away when the desk goes. Repeated faults, or a core lacking an expected member, must still end in permanent shutdown with today's message.

At present the whole per-frame update sits in one try block, and its catch sets `failed`, reports through `UpgradeError` and calls `CleanupWorld`. The first thing `LateUpdate` tests is `failed`, and nothing in that path ever clears it. A single null reference, perhaps from an object the core swapped during a frame, therefore costs the player the phone, wrist pad, orb and everything else until the game is restarted. The core is unaffected, so the loss is out of proportion to the cause.

The second gap is quieter. `core` is declared as `object`, so `core==null` is a plain reference comparison. When Unity destroys a component the managed wrapper survives, and only the overloaded comparison on `UnityEngine.Object` reports it as gone. The search for a core therefore never runs a second time. The layer keeps reading fields from the dead wrapper, and if its desk is destroyed too, `d==null` holds and the method returns every frame without a word.

The same early return leaves a third hole. If the desk is destroyed while the core lives on, the method returns before any teardown. Extras parented to the desk go with it, but the phone and wrist pad are separate objects with their own activation calls, and they probably hang under the core's world object. They would stay where they were until another desk appears and the rebuild line cleans them up.

I want one answer to all three: tear down, forget the references, start as if freshly loaded. The existing rebuild already runs `CleanupWorld` followed by `Build` when the desk changes, so teardown and rebuild is an operation the layer relies on today. I considered giving each update call its own try block so that only the faulty feature drops out, but the features share objects and state, and a half-dead set would probably be harder to reason about than a clean restart.

A restart has to be bounded, because a deterministic fault would otherwise rebuild the scene and report an error forever. I allow three restarts in one run of failures, with pauses of 2, 4 and 8 seconds, and the fourth failure is final. Take a null reference thrown in `UpdatePhone` at time 100. Today `failed` is set and the layer is finished. With the new code `restartAt` becomes 102, and the first `LateUpdate` at or after that time searches for the core and builds again. If the fault persists, three more failures, about 14 seconds of pauses in all, lead to the same shutdown as now.

Some faults cannot pass. `Call` caches a null lookup and throws `MissingMethodException` every time, so waiting cannot help with a core that lacks the method. I treat any `MissingMemberException` as final on its first occurrence. The check goes through `GetBaseException`, because `Call` uses `m.Invoke`, which wraps whatever the invoked method throws in a `TargetInvocationException`; looking only at the outer type would mistake a lasting mismatch for a passing fault.

The failure count must also fade, or three unrelated hiccups over a long evening would use up the allowance. I count only time from frames that reach the end of the update, and after 60 seconds of it the count returns to zero. Elapsed clock time would be wrong: during a photo the method returns before the heavy updates run, so those frames prove nothing about whether the fault has gone. A new failure sets the accumulated time back to zero.

The most delicate choice is what `failed` means during a pause. The layer also works through hooks on core methods, and those probably consult `failed` before touching objects that teardown has destroyed. If I left it false while waiting, hooks could run against a world that no longer exists. So it stays true for the entire pause and is cleared only at the moment of restart, when the references are dropped too. From the outside a pause then looks like today's shutdown, and a restart looks like startup.

`restartAt` starts at positive infinity and goes back there whenever a restart begins or a failure is final. That makes a separate give-up flag unnecessary. It also covers a case I cannot rule out, namely other parts of the layer setting `failed` on their own: with an ordinary default of zero, such a shutdown would be undone on the next frame, whereas with infinity it stays permanent as it is now.

Order matters inside the failure handler. The flag, the steady time and the restart moment are settled before `CleanupWorld` is called, so an exception from the teardown itself escapes the frame but still leaves a bounded state behind. When a lost core is released, `CleanupWorld` runs while `core` still points at the old wrapper, since teardown may read fields through it, and the references are cleared afterwards. Should that teardown throw, it counts as a failure, and the restart clears the references anyway.

Dropping `desk` together with `core` is needed as well. The rebuild condition is `desk!=d||extras==null`, and after a restart the core usually still has the same desk. If `desk` kept its value, the rebuild would depend on `extras` comparing as null after teardown. With `desk` cleared, a live `d` always differs from it and `Build` is certain to run. For a vanished desk I test the kept reference with `ReferenceEquals`, so the teardown happens once and not on every waiting frame.

The final message text stays exactly as it is, since it still describes permanent shutdown correctly. A recoverable failure gets its own wording with the length of the pause, through the same `UpgradeError` call. I still have to check that this method only reports and does not switch anything off itself. It is also worth checking that teardown releases every component and texture that a build creates, although the limit on restarts keeps any leftover small.

For code outside the layer nothing changes in shape. `TormeroUpgrade.Current` still refers to the same component through a restart, and its config entries are not bound again, so the input hook in the grab fix and the tests that read settings through it keep working. What a player notices is that the extras vanish for a few seconds after a fault and then return, that they attach to a replacement core, and that nothing is left floating when the desk is gone.

A test should first make one update throw once and check that the layer is down during the pause and built again afterwards. A second should fail persistently and expect three restart messages followed by the existing disabled message, with no fifth attempt. A third should throw a missing-method error, both bare and wrapped by reflection, and expect immediate shutdown. Two more belong to the lifetime part: destroying the core and supplying another must lead to a new build, and destroying only the desk must trigger exactly one teardown.

@@ -3,8 +3,10 @@
  * component, which it reaches only through reflection and Harmony patches. Awake binds the config
  * entries and hooks core methods. LateUpdate waits until a core instance exists, builds the extra
  * objects under its desk, and then runs the settings, feature and visual updates each frame. It
- * hides everything while the desk is inactive or a photo is busy. Any exception disables the layer
- * for good and tears its objects down, while the core itself keeps running.
+ * hides everything while the desk is inactive or a photo is busy. An exception tears the extra
+ * objects down and starts the layer afresh after a pause. A missing core member, or too many
+ * failures in a row, disables it for good. The core itself keeps running either way. When the core
+ * instance or its desk is destroyed, the layer lets go of it and waits for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
   /// </summary>
   private const BindingFlags Flags = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
   /// <summary>
-  /// core is the first object of the Core type found in loaded resources; prefs is re-read from its
-  /// "cfg" field every frame.
+  /// Restarts allowed in one run of failures. The failure after the last of them is final.
+  /// </summary>
+  private const int MaxLayerRestarts = 3;
+  /// <summary>
+  /// Seconds before the first restart. Each further restart in the same run waits twice as long.
+  /// </summary>
+  private const float FirstRestartPause = 2f;
+  /// <summary>
+  /// Seconds of complete frames after which earlier failures no longer count.
+  /// </summary>
+  private const float SteadySeconds = 60f;
+  /// <summary>
+  /// core is the first object of the Core type found in loaded resources. It is dropped and searched
+  /// for again once Unity has destroyed it or its desk, and after a failure. prefs is re-read from
+  /// its "cfg" field every frame.
   /// </summary>
   Harmony harmony;object core;Tormero.Preferences prefs;
   ConfigEntry<bool> animationOn,lightsOn,orbOn,phoneOn,wristOn,visualiserOn,feedbackOn,greetingOn;
@@ -56,6 +71,15 @@
   Pad wristPad;Vector2 scroll;bool greeted,failed,startupPlayed,quickExpanded,focusMode,photoCountdown,cleanCapture,photoPass;
   float retryAt,wristReadyAt,recordMoodUntil,returnAt,beatEnvelope,adventureBootAt,nextGhostSample,nextSessionSave,fpsElapsed,localFrameRate;
   bool monoAttempted;int fpsFrames,musicLibraryPage;
+  /// <summary>
+  /// restartCount is the number of restarts used in the current run of failures, and steadyTime the
+  /// complete frame time since the last one.
+  /// </summary>
+  int restartCount;float steadyTime;
+  /// <summary>
+  /// Infinity means that no restart is planned, so a failed layer without one stays down for good.
+  /// </summary>
+  float restartAt=float.PositiveInfinity;
   GameObject windRoot;Transform[] windBits;Vector3[] windOffsets;AudioSource windSource;AudioClip windClip;Font monoFont;int windPreset;
   Vector3 returnFrom;Quaternion returnRotation;Color pickedColour=Palette[0];Color lastLabelColour=new Color(-1,-1,-1,-1);
   float hue,saturation=1,value=1;bool useCustom;int settingsTab,desktopTab,captureHand;bool captureTouch;
@@ -91,7 +115,8 @@
   static void Set(object o,string name,object value){Get(o,name);Fields[name]?.SetValue(o,value);}
   /// <summary>
   /// A null lookup is cached as well, so a missing method throws MissingMethodException on every
-  /// call, not only the first.
+  /// call, not only the first. LayerFailed relies on this: such a fault cannot pass by waiting, so
+  /// it is never answered with a restart.
   /// </summary>
   static object Call(object o,string name,params object[] args){MethodInfo m;if(!Methods.TryGetValue(name,out m)){m=AccessTools.Method(Core,name);Methods[name]=m;}if(m==null)throw new MissingMethodException(Core.Name,name);return m.Invoke(o,args);}
   /// <summary>
@@ -134,13 +159,19 @@
   /// </summary>
   void Patch(string name,string pre,string post){var m=AccessTools.Method(Core,name);if(m==null)throw new MissingMethodException(Core.Name,name);harmony.Patch(m,pre==null?null:new HarmonyMethod(typeof(TormeroUpgrade),pre),post==null?null:new HarmonyMethod(typeof(TormeroUpgrade),post));}
   /// <summary>
-  /// After a failure the layer never runs again. While no core is found, the search repeats at most
-  /// every half second.
-  /// </summary>
-  void LateUpdate(){if(failed||Time.unscaledTime<retryAt)return;try{
+  /// A failed layer stays down until its restart is due, or for good when none is planned. While no
+  /// core is found, the search repeats at most every half second.
+  /// </summary>
+  void LateUpdate(){if((failed&&!RestartDue())||Time.unscaledTime<retryAt)return;try{
+   // A destroyed core is still a live reference here, so it has to be let go before the search.
+   if(CoreLost())ReleaseCore();
    if(core==null){foreach(var obj in Resources.FindObjectsOfTypeAll(Core)){core=obj;break;}if(core==null){retryAt=Time.unscaledTime+.5f;return;}}
+   prefs=Read<Tormero.Preferences>(core,"cfg");var d=Read<GameObject>(core,"desk");
+   // The desk this layer was built on is gone. Parts that are not its children would stay behind,
+   // so everything is torn down once and not on each waiting frame.
+   if(d==null&&!ReferenceEquals(desk,null))ReleaseCore();
    // Waits quietly until the core has both its preferences and a desk.
-   prefs=Read<Tormero.Preferences>(core,"cfg");var d=Read<GameObject>(core,"desk");if(d==null||prefs==null)return;
+   if(d==null||prefs==null)return;
    // A new desk object, or extras not yet built, triggers a full teardown and rebuild. This keeps
    // the extra objects parented to the current desk.
    if(desk!=d||extras==null){CleanupWorld();desk=d;disk=Read<GameObject>(core,"disk");menu=Read<GameObject>(core,"menu");Build();}
@@ -153,8 +184,58 @@
    // of the capture.
    var hidden=Read<bool>(core,"photoBusy");extras.SetActive(!hidden);phone.SetActive(phoneOn.Value&&!hidden);wrist.SetActive(wristOn.Value&&!hidden);
    if(hidden){ApplyExtrasVisibility();if(burst!=null)burst.SetActive(false);if(phoneRay!=null)phoneRay.enabled=false;if(phoneCursor!=null)phoneCursor.SetActive(false);return;}
-   UpdateTheme();UpdatePhone();UpdateWrist();UpdateVisuals();UpdateBurst();FinishExtrasFrame();
-  }catch(Exception e){failed=true;GetComponent<DeskFix>().UpgradeError("TORMERO experience disabled after error; core remains active: "+e);CleanupWorld();}}
+   UpdateTheme();UpdatePhone();UpdateWrist();UpdateVisuals();UpdateBurst();FinishExtrasFrame();CountSteadyFrame();
+  }catch(Exception e){LayerFailed(e);}}
+  /// <summary>
+  /// core is typed as object, so a plain null test misses a component that Unity has destroyed. The
+  /// comparison on UnityEngine.Object reports it.
+  /// </summary>
+  bool CoreLost(){var held=core as UnityEngine.Object;return !ReferenceEquals(held,null)&&held==null;}
+  /// <summary>
+  /// Teardown runs first because it may still read fields through the old core.
+  /// </summary>
+  void ReleaseCore(){CleanupWorld();ForgetCore();}
+  /// <summary>
+  /// Returns to the state before any core was found. Clearing desk makes the next live desk differ
+  /// from it, which forces a full build.
+  /// </summary>
+  void ForgetCore(){core=null;prefs=null;desk=null;disk=null;menu=null;}
+  /// <summary>
+  /// Only frames that ran every update count, so time spent hidden does not pass for recovery.
+  /// </summary>
+  void CountSteadyFrame(){
+   if(restartCount==0)return;
+   steadyTime+=Time.unscaledDeltaTime;
+   if(steadyTime>=SteadySeconds){restartCount=0;steadyTime=0;}
+  }
+  /// <summary>
+  /// Keeps failed set for the whole pause, so nothing treats the torn-down layer as running. It is
+  /// cleared only here, together with the old references.
+  /// </summary>
+  bool RestartDue(){
+   if(Time.unscaledTime<restartAt)return false;
+   restartAt=float.PositiveInfinity;
+   ForgetCore();
+   failed=false;
+   return true;
+  }
+  /// <summary>
+  /// Settles the restart before the teardown, so an exception from CleanupWorld cannot leave the
+  /// layer failing without a limit.
+  /// </summary>
+  void LayerFailed(Exception e){
+   failed=true;steadyTime=0;restartAt=float.PositiveInfinity;
+   // Reflection wraps exceptions from invoked methods, so the innermost one is examined.
+   bool lasting=e.GetBaseException() is MissingMemberException;
+   if(lasting||restartCount>=MaxLayerRestarts)GetComponent<DeskFix>().UpgradeError("TORMERO experience disabled after error; core remains active: "+e);
+   else{
+    float pause=FirstRestartPause*(1<<restartCount);
+    restartCount++;
+    restartAt=Time.unscaledTime+pause;
+    GetComponent<DeskFix>().UpgradeError("TORMERO experience restarting in "+pause+" s after error; core remains active: "+e);
+   }
+   CleanupWorld();
+  }
   /// <summary>
   /// These wrappers forward to the core's own builders, so the extras use the same node, material
   /// and text construction as the desk. Text always passes white.
